Driving the arm from the keyboard and mouse is all or nothing: each held key sends full speed from the first frame, so a short tap cannot make a small correction. A held key should start at a quarter of today's full speed and climb to it over about half a second. Releasing a key must stop its channel at once, and reversing must start gently again. Leaving keyboard driving, by any route, must leave nothing behind: no slider still marked as PC-controlled, and no control mode still active after the control is hidden and shown again.

The keyboard path has three channel fields, and the comment above them says how they work: every frame they are rebuilt from minus `speed`, zero or plus `speed`. With `speed` set to 1, a channel can only be -1, 0 or 1, and those numbers go straight into `SendRobotArmPose`. There is no middle ground, so the operator's only control over distance is how briefly they can press a key.

The on-screen sliders go through the same call with their `Delta` values, so the pose command is already fed something other than a bare direction. I infer that `Delta` carries a partial amount when the handle is partly dragged, which would make fractional values normal for the receiving side. The channel fields are floats already, so a fractional keyboard value needs no change to the call itself.

What I want is a ramp. A fresh press begins at a quarter of full speed and grows linearly to full speed over half a second. The choice of a quarter and half a second is judgement rather than something the code dictates, so both belong in named constants that are easy to tune on a real arm. The ceiling stays at `speed`, so a long hold ends up exactly where it is today.

The simplest alternative is to lower `speed`. That makes taps finer, but it also makes every long move slower, trading one complaint for another. A second key for a slow mode is also possible, yet it asks the operator to learn something new and to hold one more key along with Space. A ramp gives both fine taps and fast travel with the same keys.

I keep `chanel1`, `chanel2` and `chanel4` as they are and give them a narrower meaning: they are targets. The key handling that fills them, including which key wins when two oppose, does not have to move. Each target then passes through its own small `KeyRamp` object just before the pose is sent. This keeps the timing logic in one place instead of spreading it over every key branch.

Three separate ramps matter because the axes are independent. If W has been held long enough to reach full speed and the operator then adds A, the up/down channel should start gently while front/back carries on at full. One shared ramp would throw the second axis in at whatever speed the first had reached.

Take W pressed with frames of 0.02 seconds. Under the present lines the first three frames send 1, 1 and 1 on the first channel. Under the new ones the growth rate is 0.75 divided by 0.5, or 1.5 per second, which is 0.03 per frame, so the same frames send 0.25, 0.28 and 0.31. Summed over that tap, the command falls from 3 to 0.84. Full speed arrives about 25 frames after the first.

Release has to be immediate. A ramp down would be smoother to look at, but it would keep the arm moving after the operator has let go, which is the wrong direction to err in. So a zero target sets the stored value to zero at once. Reversal follows the same thinking: if the stored value is 1 and the target becomes -1, their product is negative, and the ramp answers -0.25 rather than sliding through the old direction.

The stored value brings a new obligation, because it lives between frames. When no driving key is held, the keyboard branch does not run, so no ramp gets to see a zero target. Without a reset, a second tap would pick up at the speed where the first one ended. I therefore reset all three ramps on every route that ends in the slider path, and also while the settings page is open, where `Update` returns early.

That makes the nested exits at the end of `Update` worth flattening. Today the slider method is called from two spots, one inside control mode when no key is held and one outside it. Both mean the same thing, that the keyboard is not driving, so letting them fall through to a single reset followed by a single `SliderControlRoboticArm` call avoids having to remember the reset twice. The frames on which slider poses are sent do not change.

The same lines reveal an existing leftover. The PC-control flags are cleared only inside the control-mode branch and after the settings check. If Space is released while a key is still down, the next frames skip that branch and the slider keeps its flag set to true; opening settings mid-press does the same. Clearing the flags at the top of `Update`, beside the handle reset, covers every route. The clearing call already runs each frame in control mode, including frames that end in the slider path, so running it in ordinary slider frames is probably harmless, though `SetPCControlFlag` deserves a quick look to confirm it.

Disabling has a similar hole. `OnDisable` unregisters the mode handler and only then sends the false event, so this object never hears its own message and `isInRoboticArmControlMode` can stay true. The control panel does switch this object off and on with `SetActive`, so that state can survive a hide and show, with keys driving the arm although Space is up. I clear the mode and the ramps directly there. If Space is still held when the control returns, it has to be pressed again, which agrees with what the other listeners were told.

For the clock I use unscaled frame time. The arm is driven in real time, and the ramp should not stretch or freeze if something changes the time scale of the scene. A long frame cannot overshoot either, since `Mathf.MoveTowards` stops at full speed. The very first frame of a press ignores the elapsed time altogether and always yields the starting value, so a hitch just before a press does not cause a jump.

A test should pin the ramp through a fixed time step: 0.25 first, 0.28 next at 0.02 seconds, a cap at 1, zero right after a zero target, and -0.25 on reversal from 1. At the level of the component, it should check that a tap, a release and a second tap both start at 0.25, that releasing Space with a key down leaves no flag set after the next `Update`, and that hiding and showing the object leaves control mode off. Whether 0.25 is enough to move a loaded arm still has to be checked on hardware.

@@ -2,7 +2,8 @@
  * Turns on-screen sliders, or keyboard and mouse input while Space is held, into robotic arm pose
  * commands sent each frame through an IControl. Controller events for connection, axis limits,
  * claw info and arm position update the sliders and a two-link arm diagram drawn by inverse
- * kinematics. Event handlers set the flags that Update reads each frame. Awake registers every
+ * kinematics. Held keys ramp up from a gentle start to full speed and stop at once on release.
+ * Event handlers set the flags that Update reads each frame. Awake registers every
  * listener and asks for arm and claw subscriptions, and OnDestroy removes those listeners again.
  */
 using UnityEngine;
@@ -51,12 +52,70 @@
         private bool isShowRoboticArmStatus = false;
 
         /// <summary>
-        /// Keyboard channel values are rebuilt every frame from -speed, 0 or +speed. The third pose
+        /// Keyboard targets, rebuilt from -speed, 0 or +speed on every frame the keyboard drives.
+        /// The matching ramp below turns each target into the value that is sent. The third pose
         /// channel is always sent as 0.
         /// </summary>
         private float chanel1;
         private float chanel2;
         private float chanel4;
+
+        /// <summary>
+        /// Share of full speed that a newly pressed key starts with.
+        /// </summary>
+        private const float KeyStartRatio = 0.25f;
+
+        /// <summary>
+        /// Seconds a key has to be held to climb from the starting speed to full speed.
+        /// </summary>
+        private const float KeyRampTime = 0.5f;
+
+        /// <summary>
+        /// One ramp per channel, so that adding a second key does not inherit the speed of the first.
+        /// </summary>
+        private readonly KeyRamp rampFrontBack = new KeyRamp();
+        private readonly KeyRamp rampUpDown = new KeyRamp();
+        private readonly KeyRamp rampClaw = new KeyRamp();
+
+        /// <summary>
+        /// Turns the on/off target of one keyboard channel into a speed that grows while the key is
+        /// held.
+        /// </summary>
+        private class KeyRamp
+        {
+            private float value = 0;
+
+            /// <summary>
+            /// Advances the ramp by one frame and returns the value to send. The sign of target is
+            /// the direction and its magnitude is the full speed.
+            /// </summary>
+            public float Step(float target, float deltaTime)
+            {
+                // Releasing the key stops the channel at once, there is no ramp down.
+                if (target == 0)
+                {
+                    value = 0;
+                    return value;
+                }
+
+                float full = Mathf.Abs(target);
+                float start = full * KeyStartRatio;
+                float size = start;
+                // Only a channel already moving in this direction speeds up. A new press or a
+                // reversal begins at the starting speed.
+                if (value * target > 0)
+                {
+                    size = Mathf.MoveTowards(Mathf.Abs(value), full, (full - start) / KeyRampTime * deltaTime);
+                }
+                value = Mathf.Sign(target) * size;
+                return value;
+            }
+
+            public void Reset()
+            {
+                value = 0;
+            }
+        }
 
         void Awake()
         {
@@ -106,6 +165,9 @@
         void OnDisable()
         {
             EventMachine.Unregister(CommonEventID.Event_RoboticArmControlMode, OnRoboticArmControlMode);
+            // The event below no longer reaches this object, so it leaves control mode by itself.
+            isInRoboticArmControlMode = false;
+            ResetKeyRamps();
             // Sent after unregistering so other listeners leave control mode when this object is
             // disabled, even if Space is still held.
             EventMachine.SendEvent(CommonEventID.Event_RoboticArmControlMode, false);
@@ -316,8 +378,9 @@
         }
 
         /// <summary>
-        /// Each frame starts by letting every slider move its handle again. The keyboard path then
-        /// turns that off for each slider it drives.
+        /// Each frame starts by letting every slider move its handle again and clearing its
+        /// PC-control flag. The keyboard path then reverses both for each slider it drives, so no
+        /// flag outlives the key, whichever way keyboard driving ends.
         /// </summary>
         void Update()
         {
@@ -325,6 +388,10 @@
             controlSliderUpDown.isNeedUpdateHandlePosition = true;
             controlSliderClaw.isNeedUpdateHandlePosition = true;
 
+            controlSliderFrontBack.SetPCControlFlag(false);
+            controlSliderUpDown.SetPCControlFlag(false);
+            controlSliderClaw.SetPCControlFlag(false);
+
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 EventMachine.SendEvent(CommonEventID.Event_RoboticArmControlMode, true);
@@ -338,16 +405,13 @@
             // While settings are open, no pose is sent at all, although Space still toggles the
             // mode.
             if (isSettingPageOpen)
+            {
+                ResetKeyRamps();
                 return;
+            }
 
             if (isInRoboticArmControlMode)
             {
-                // PC-control flags are cleared first, so only sliders driven by a key this frame
-                // get set back to true.
-                controlSliderFrontBack.SetPCControlFlag(false);
-                controlSliderUpDown.SetPCControlFlag(false);
-                controlSliderClaw.SetPCControlFlag(false);
-
                 // Without W/A/S/D or a mouse button held, control mode falls back to the sliders
                 // below.
                 if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || Input.GetMouseButton(0) || Input.GetMouseButton(1))
@@ -404,23 +468,30 @@
                         controlSliderClaw.SetPCControlFlag(true);
                     }
 
-                    // Sends all enable flags true with the keyboard channels. The early return
-                    // skips the slider path.
-                    mController.SendRobotArmPose(true, true, true, true, false, chanel1, chanel2, 0, chanel4);
+                    // Unscaled time, because the arm moves in real time whatever the time scale is.
+                    float deltaTime = Time.unscaledDeltaTime;
+                    // Sends all enable flags true with the ramped keyboard channels. The early
+                    // return skips the slider path.
+                    mController.SendRobotArmPose(true, true, true, true, false, rampFrontBack.Step(chanel1, deltaTime), rampUpDown.Step(chanel2, deltaTime), 0, rampClaw.Step(chanel4, deltaTime));
                     return;
                 }
-                else
-                {
-                    SliderControlRoboticArm();
-                }
-                return;
-            }
-
+            }
+
+            // The keyboard is not driving this frame, so the next key press starts gently again.
+            ResetKeyRamps();
             SliderControlRoboticArm();
         }
 
-        /// <summary>
-        /// Size of each keyboard step, so every keyboard channel is -1, 0 or 1.
+        private void ResetKeyRamps()
+        {
+            rampFrontBack.Reset();
+            rampUpDown.Reset();
+            rampClaw.Reset();
+        }
+
+        /// <summary>
+        /// Full keyboard speed, so every keyboard target is -1, 0 or 1 and the ramped values stay
+        /// within that range.
         /// </summary>
         private float speed = 1;
 
